An internal expenditure always gets one line for every incoming position, even when several positions carry the same product, unit and price. Documents built from scans or partial issues therefore end up longer than they need to be and harder to check against the warehouse.

Let whoever sets up the RW creator ask for such equal positions to be booked as a single line with the total quantity. Positions that differ in product, unit, net price or discount flag must stay separate, and lines should keep the order of first appearance. Unless merging is requested, documents must come out exactly as today.

The loop in Create walks document.Positions and calls rw.Pozycje.Dodaj once for each element, handing over that element's own Quantity. Nothing looks back at what has already been added, so two positions for the same product in the same unit at the same price produce two calls to Dodaj. The length of the document is therefore dictated entirely by how the incoming document happens to be split.

That is a reasonable default, because some users will want the lines to mirror their source. It is awkward when the split carries no meaning, for instance when the same item is scanned twice. The creator is the natural place to offer the choice, since it is where incoming positions are turned into document lines. Doing it in the callers would mean rewriting the positions of an IDocument they may still need unchanged.

The choice has to be opt-in. The RW repository code constructs the creator with only the Sfera context and calls Create on it straight away, and that must go on compiling and giving the same lines. So I keep the one-argument constructor and have it delegate to a second one with merging off. I prefer this to a new parameter on Create, because Create is an override and its signature belongs to DocumentsCreator. A new property on IDocument would reach well beyond this class.

The important question is what makes two positions equal. The loop reads ProductId, MeasurmentUnitId, PriceNetto, IsDiscount and Quantity from a position. If the first four agree, both positions resolve to the same assortment and unit and take the same branch in the price handling, so only the quantity is left to combine. Leaving any of the four out would be wrong: without the unit, pieces and cartons would be added together, and without the discount flag a price meant for NettoPoRabacie could land in NettoPrzedRabatem or the other way round.

Take two positions for product 5 in the same unit, with quantities 2 and 3, both at 8.00 with IsDiscount set, where Dodaj fills in a default of 10.00. Today Dodaj runs twice, with 2 and then 3, and each line gets 8.00 as its price after discount. With merging on, Dodaj runs once with 5, and that one line gets 8.00 after discount while 10.00 stays as the price before it. With merging off, the two lines of 2 and 3 come out as they do now.

Now let the second of those positions cost 7.50 instead. The net prices differ, so even with merging on there are two lines, one of 2 at 8.00 and one of 3 at 7.50. Averaging the prices into one line would shorten the document further, but it would invent a price that nobody sent, so I rule that out.

For the mechanics I gather the positions into small lists before the loop, in a helper that compares each position with the first member of every list collected so far. With merging off it never looks for a match, so every list holds exactly one position and the sum of its quantities is simply that position's Quantity. This way the loop body has a single path for both modes. A GroupBy over an anonymous key would be shorter, but a plain foreach over document.Positions asks nothing more of that collection than the present loop does, and it fails in the same way if the collection is missing. The search is quadratic in the worst case, which is of no concern for the number of lines a warehouse document usually has.

Order needs a little care as well. A list is appended when its first position turns up, so lines follow first appearance: products A, B, A give A and then B, with both quantities of A on the first line. With merging off, the order is that of the incoming positions.

A position without a ProductId still fails at .Value, as the comment in the loop says, and the exception still goes to the catch in Create. Two such positions would compare equal and share a list, but that list fails at the same statement, so merging hides nothing. The only difference in timing is that all positions are read before the first Dodaj, which has no effect on a document that is not saved until later.

One consequence is worth knowing for anyone who turns this on. Sfera probably rounds values per line, so a merged line with fractional quantities could differ by a grosz from the sum of the separate lines. I accept that for an explicit choice, and it is one more reason not to make merging the default.

A test should pin down that the one-argument constructor still gives one line per position, even for identical ones. With merging on, it should check the summed quantity and the price on the merged line, and then vary product, unit, net price and discount flag one at a time to show that each keeps lines apart. The A, B, A case covers the order. Since Create works against a live Sfera object, such a test probably needs a demo database or a stand-in for the context.

@@ -1,12 +1,15 @@
 /*
  * Builds and saves an internal expenditure document through the Sfera context from an incoming
  * IDocument. Create opens a new IRozchodWewnetrzny from GetRW and fills its warehouse, contractor,
- * positions and header fields through helpers inherited from DocumentsCreator. It then saves the
+ * positions and header fields through helpers inherited from DocumentsCreator. Every incoming
+ * position becomes its own line, unless merging of equal positions was requested. It then saves the
  * document with Zapisz and writes the new Id and full signature back onto the same IDocument. Any
  * exception raised along the way, a rejected save included, is caught and passed to LogError with
  * an rw prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Dokumenty.Logistyka;
 using TradingPrograms.Data;
@@ -19,8 +22,25 @@
     /// </summary>
     internal class CreatorRW : DocumentsCreator
     {
+        private readonly bool _mergePositions;
+
+        /// <summary>
+        /// Creates documents with one line for every incoming position.
+        /// </summary>
+        /// <param name="sferaContext">The sfera context.</param>
         public CreatorRW(SferaContext sferaContext)
-            : base(sferaContext) { }
+            : this(sferaContext, false) { }
+
+        /// <summary>
+        /// Creates documents, optionally with equal positions merged into one line.
+        /// </summary>
+        /// <param name="sferaContext">The sfera context.</param>
+        /// <param name="mergePositions">True to book equal positions as one line with the total quantity.</param>
+        public CreatorRW(SferaContext sferaContext, bool mergePositions)
+            : base(sferaContext)
+        {
+            _mergePositions = mergePositions;
+        }
 
         /// <summary>
         /// Creates a document rw.
@@ -35,13 +55,17 @@
                     rw.Dane.Magazyn = GetWarehouse(document.WarehouseId);
                     rw.Dane.Podmiot = GetContractor(document.ContractorId);
 
-                    foreach (IPosition position in document.Positions) {
+                    foreach (List<IPosition> line in GroupPositions(document)) {
+                        // Positions sharing a line differ in nothing read below but the quantity,
+                        // so the first one stands for all of them.
+                        IPosition position = line[0];
                         // ProductId is nullable, so a position without it makes .Value throw
                         // InvalidOperationException. The catch below receives it, and nothing is
                         // saved.
                         InsERT.Moria.ModelDanych.Asortyment assortment = GetAssortment(position.ProductId.Value);
                         InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jm = SelectUnit(position.MeasurmentUnitId, assortment);
-                        InsERT.Moria.ModelDanych.PozycjaDokumentu doc_pos = rw.Pozycje.Dodaj(assortment, position.Quantity, jm);
+                        // Without merging the line holds one position, and the sum is its quantity.
+                        InsERT.Moria.ModelDanych.PozycjaDokumentu doc_pos = rw.Pozycje.Dodaj(assortment, line.Sum(p => p.Quantity), jm);
                         // Dodaj fills in a default price, and that price is overwritten only when
                         // it differs from the incoming net price. Example: with a default of 10.00
                         // and an incoming 8.00 with IsDiscount set, 8.00 becomes the price after
@@ -88,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the positions into document lines, in order of first appearance.
+        /// </summary>
+        private List<List<IPosition>> GroupPositions(IDocument document)
+        {
+            List<List<IPosition>> lines = new List<List<IPosition>>();
+            foreach (IPosition position in document.Positions) {
+                List<IPosition> line = null;
+                if (_mergePositions) {
+                    line = lines.Find(l => IsSameLine(l[0], position));
+                }
+                if (line == null) {
+                    line = new List<IPosition>();
+                    lines.Add(line);
+                }
+                line.Add(position);
+            }
+            return lines;
+        }
+
+        // Compares everything that Create reads from a position except the quantity. Example: the
+        // same product at 8.00 and at 7.50 stays on two lines.
+        private static bool IsSameLine(IPosition first, IPosition second)
+        {
+            return first.ProductId == second.ProductId
+                && first.MeasurmentUnitId == second.MeasurmentUnitId
+                && first.PriceNetto == second.PriceNetto
+                && first.IsDiscount == second.IsDiscount;
+        }
+
         private InsERT.Moria.Dokumenty.Logistyka.IRozchodWewnetrzny GetRW()
         {
             // The result of Create is cast to IRozchodWewnetrzny. A different type would throw
